The account activity screen always opens on the view-all filter. A member who only cares about redeemed or earned points has to sit through the blocking first load, pick the filter again and wait for a second load, on every visit. Make the screen remember the last filter chosen and open with it already selected, so the first load fetches the right entries. The choice should survive an app restart and be kept separately for each member who signs in on the device. Someone who has never chosen a filter should still start on view all.

The need comes from how the spinner gets its first selection. InitializeData hooks spinner_ItemSelected, builds an ArrayAdapter over three labels and assigns it to FilterSpinner, and nothing after that picks a position. A Spinner with a fresh adapter starts at position 0, which the comment on the label array names as view-all. Android reports that initial selection once the spinner is laid out, so the very first request of the screen goes out with the view-all filter whatever the member used last time.

That first request is not cheap for the person waiting. The comment at the top of the file says that choosing a filter leads to InitializeAccountActivityData, which shows a blocking dialog while the first page is fetched. So a member who wants redeemed points sits through one dialog for entries they did not ask for, then picks the filter and sits through another.

Nothing held in the fragment can solve this by itself. The account screen creates a new AccountActivityFragment each time it opens this one, so an instance field starts from scratch on every visit. A static field would last until the process ends, but it would be lost on a restart, and the wish is for the choice to survive that. The value has to be written to the device.

For the storage I go with Android's own shared preferences, reached through Activity. The class already has a LocalStorageUtility in localStorage, and it would be a natural home, but adding a setting there means extending another class for something only this screen uses. A small private preferences file, opened with FileCreationMode.Private, keeps the whole feature next to the spinner it serves. If more screens start keeping settings, moving it is easy.

What to store is the next question. The obvious candidate is the spinner position, since that is what SetSelection takes. But a bare 2 means redeemed only as long as the entries keep their present order; if someone later inserts a filter, every saved choice silently points at a different one. The strings GetFilterTextValue already produces, "both", "earned" and "redeemed", carry their meaning with them, so I store those and look up the position when reading.

That needs the mapping in both directions. At present it exists only as an if chain in GetFilterTextValue, and a second chain going the other way would be one more thing to keep in step. I put the three strings in a FilterValues array in spinner order and let both directions use it. Array.IndexOf finds the position for a string, and the index gives the string for a position. The comment on the label array then has to name FilterValues as the order to match.

GetFilterTextValue must keep its results exactly, because the value goes to the service. Today position 1 gives "earned", position 2 gives "redeemed" and everything else, including an invalid position of -1, gives "both". The new version returns the array entry only when the position is above 0 and below the array length, and otherwise returns the first entry. For 0, -1 and 3 that is still "both", and for 1 and 2 the strings are the same as before.

The order of calls in InitializeData matters. The restored selection has to come after the adapter is assigned, because assigning an adapter resets the selection to its first entry. It also has to come before the first layout, so that the spinner reports one initial selection, the restored one, instead of view-all followed by a correction. Calling SetSelection directly after the adapter assignment meets both conditions, since all of this runs while the view is still being built.

Take a member whose last choice was redeemed. Under the present lines the spinner starts at 0, GetFilterTextValue gives "both" and that page is loaded; the member then picks position 2 and a second load runs with "redeemed". Under the new lines the preference holds "redeemed", the lookup gives 2, the spinner starts there, and the single initial load asks for "redeemed". A member with nothing saved gets the default "both", position 0, and the same first request as today.

A stored string could also be one the screen does not know, for instance "expired" left by some later build that had a fourth filter. Array.IndexOf returns -1 for it, and passing that on to SetSelection would leave the spinner without a valid selection. GetSavedFilterPosition therefore turns anything below 0 into 0, so the screen opens on view-all. The next selection event then overwrites the unknown string with "both", which is a reasonable way for it to clear itself up.

Saving belongs in spinner_ItemSelected, before the list is cleared and the load starts. By then the handler has set the selection to e.Position, so GetFilterTextValue already reports the new filter. I save at the moment of choice and not after a successful load, because the preference records what the member wants, not whether the network worked. The handler also runs for the initial selection, so opening the screen writes back the value it has just read. That is harmless, and Apply hands the disk write to the background.

The choice is kept per member, so the key is a fixed prefix followed by the member id from localStorage.GetUserInfo(). With one shared key, a second person signing in on the same device would open on someone else's filter and might take a short redeemed list for their whole history. InitializeData now reads the user info while the view is being built, so I use null-conditional access there: without a profile the key is just the prefix, and the screen still opens. I assume the utility returns the signed-in member at that point, which still has to be checked.

Two comments would become false and need attention. The one beside the ItemSelected hookup says the first load uses the view-all filter, and it should say that it uses the restored one. The overview at the top describes what choosing a filter does, and saving is now part of that. The constructor keeps its single listener parameter, so the account screen goes on creating the fragment as it does, and the request itself still carries one of the same three strings.

A test should pin down a few things. With no saved value the spinner opens at 0 and the first request carries "both". After choosing position 2, a new fragment for the same member opens at 2 and its only initial request carries "redeemed", while a different member still opens at 0. An unknown saved string opens at 0. Checking that exactly one load starts on opening is the most valuable of these, since an extra view-all request is the very waste this feature is meant to remove.

@@ -1,6 +1,7 @@
 /*
  * Shows the member's points history in a RecyclerView, filtered by a spinner and loaded from the
- * REST service in pages of ten. Choosing a filter clears pointsList and runs
+ * REST service in pages of ten. Choosing a filter saves it for the member's next visit, where
+ * InitializeData selects it again; it also clears pointsList and runs
  * InitializeAccountActivityData, which shows a blocking dialog and lets CallAccountActivityData
  * fetch the first page and rebuild the adapter through UpdateAdapter. Scrolling near the end
  * raises LoadMoreEvent, which, guarded by IsLazyLoadingStarted, calls
@@ -57,6 +58,20 @@
         /// </summary>
         bool IsLazyLoadingStarted;
         /// <summary>
+        /// The filter strings the service understands, in the order of the spinner entries. The
+        /// first one is view-all and serves as the default.
+        /// </summary>
+        static readonly string[] FilterValues = { "both", "earned", "redeemed" };
+        /// <summary>
+        /// Name of the private preferences file that keeps the last chosen filter.
+        /// </summary>
+        const string FilterPreferencesName = "account_activity_filter";
+        /// <summary>
+        /// Start of the preference key; the member id follows it, so that members sharing a device
+        /// each keep their own filter.
+        /// </summary>
+        const string FilterPreferenceKeyPrefix = "selected_filter_";
+        /// <summary>
         /// Supplied by the constructor and asked to update the status bar when this fragment
         /// detaches, because ChangeStatusBarColor recoloured the bar orange.
         /// </summary>
@@ -178,18 +193,22 @@
                 }
             }
 
-            // The order of these entries must match GetFilterTextValue: position 0 is view-all
+            // The order of these entries must match FilterValues: position 0 is view-all
             // ("both"), 1 is earned and 2 is redeemed.
             String[] statusSpinnerArray = new String[] {
                 langAccountActivity.Account_activity_ui_controls_text_picker_view_all,
                 langAccountActivity.Account_activity_view_points_earned,
                 langAccountActivity.Account_activity_ui_controls_text_picker_redeemed };
             // Android's Spinner reports its initial selection once laid out, so this handler also
-            // starts the first load, using the view-all filter.
+            // starts the first load, using the filter restored below.
             FilterSpinner.ItemSelected += new EventHandler<AdapterView.ItemSelectedEventArgs>(spinner_ItemSelected);
             ArrayAdapter<String> adapter = new ArrayAdapter<string>(Activity, Resource.Layout.spinner_text_item, statusSpinnerArray);
             adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleDropDownItem1Line);
             FilterSpinner.Adapter = adapter;
+            // Setting the adapter resets the selection, so the saved filter is selected after it.
+            // This still happens before the first layout, so only one initial selection is
+            // reported and only one first page is loaded.
+            FilterSpinner.SetSelection(GetSavedFilterPosition());
 
             BackButton.Clickable = true;
             BackButton.Click += (object sender, EventArgs e) =>
@@ -386,21 +405,53 @@
         /// </summary>
         string GetFilterTextValue()
         {
-            if (FilterSpinner.SelectedItemPosition == 1)
-            {
-                return "earned";
-            }
-            else if (FilterSpinner.SelectedItemPosition == 2)
-            {
-                return "redeemed";
-            }
-            return "both";
+            int position = FilterSpinner.SelectedItemPosition;
+            if (position > 0 && position < FilterValues.Length)
+            {
+                return FilterValues[position];
+            }
+            return FilterValues[0];
+        }
+        /// <summary>
+        /// Gives the spinner position of the filter saved for the current member. Without a saved
+        /// filter, or with one that is not in FilterValues, it gives 0, which is view-all.
+        /// </summary>
+        int GetSavedFilterPosition()
+        {
+            string savedFilter = GetFilterPreferences().GetString(GetFilterPreferenceKey(), FilterValues[0]);
+            int position = Array.IndexOf(FilterValues, savedFilter);
+            return position < 0 ? 0 : position;
+        }
+        /// <summary>
+        /// Saves the filter string rather than the spinner position, so a saved choice keeps its
+        /// meaning if the spinner entries are ever reordered.
+        /// </summary>
+        void SaveSelectedFilter()
+        {
+            GetFilterPreferences()
+                .Edit()
+                .PutString(GetFilterPreferenceKey(), GetFilterTextValue())
+                .Apply();
+        }
+        ISharedPreferences GetFilterPreferences()
+        {
+            return Activity.GetSharedPreferences(FilterPreferencesName, FileCreationMode.Private);
+        }
+        /// <summary>
+        /// Builds the key for the current member; without a profile it is the prefix alone.
+        /// </summary>
+        string GetFilterPreferenceKey()
+        {
+            var user_data = localStorage.GetUserInfo();
+            return FilterPreferenceKeyPrefix + user_data?.profile?.memberId;
         }
         void spinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
             Spinner spinner = (Spinner)sender;
             spinner.SetSelection(e.Position);
             string toast = spinner.SelectedItem.ToString();
+            // Saved before the load starts, so the choice is remembered even if the request fails.
+            SaveSelectedFilter();
             // Clearing the list makes the next load start over, and it lets the under-ten check in
             // GetPullToRefreshAccountActivityData pass until the first page arrives.
             pointsList = null;
